Code that needs to know whether the user may open one particular catalogue has to read AppType and remember that Both also grants it. A plain equality test wrongly shuts out users who have both catalogues. Answering "may this user open this catalogue?" directly would prevent that mistake.

CurrentUser collapses access into a single AppType. It returns Both only when IsBiCatalogue and IsDataCatalogue are both true, then BiCatalogue, then DataCatalogue, and None when neither holds. That works for choosing a landing page. It is awkward for the more common question of whether a given catalogue is open to this user. A Consumer-only user gets AppType.BiCatalogue, so a test of AppType == AppType.BiCatalogue is true. An Administrator is part of both masks and gets AppType.Both, so the same test is false, even though IsBiCatalogue is true. Every caller must remember to also check for Both, and that is easy to get wrong.

I want a small method on the class that takes the requested AppType and answers from the flags themselves. BiCatalogue maps to IsBiCatalogue, DataCatalogue maps to IsDataCatalogue, and Both needs both flags, which mirrors the rule the AppType getter already uses. I won't widen the Is* properties or add a flags-style comparison on the enum. AppType is probably a plain enum, and it is not a bit mask the way RoleTypes is, so a switch over its named values is the honest mapping. Reading IsBiCatalogue and IsDataCatalogue directly, rather than the computed AppType, keeps a single source of truth.

For None, and for any value the switch does not name, the method returns false. Asking for no application grants nothing, and an unknown value should not open anything by accident. The header comment at the top of the class describes how AppType is derived, so it should also mention the new check. Nothing else changes: the Is* flags, AppType, LongDisplayName and the object initialisers used when users are built from ADFS, IdentityServer or the claims cache all keep working as before.

A test should pin down a few cases. An Administrator gets true for BiCatalogue, DataCatalogue and Both. A user with only GlossaryReader gets true for DataCatalogue and false for BiCatalogue and Both. A user with RoleTypes.None gets false for every value, None included.

@@ -2,7 +2,7 @@
  * Describes the signed-in user and derives permission flags from a RoleTypes value. Each Is* flag
  * passes Roles and a combined mask to Intersect, and Administrator is part of every mask.
  * IsTermManager is the exception and is set directly. AppType is built from the two catalogue
- * flags.
+ * flags, and CanAccess checks one requested AppType against the same two flags.
  */
 using BiPortal.Models.Enums;
 using BiPortal.Models.Extensions;
@@ -58,6 +58,24 @@
                 return AppType.None;
             }
         }
+        /// <summary>
+        /// Tells whether the user may open the given application. Both requires access to both
+        /// catalogues; None and any other value give false.
+        /// </summary>
+        public bool CanAccess(AppType app)
+        {
+            switch (app)
+            {
+                case AppType.BiCatalogue:
+                    return IsBiCatalogue;
+                case AppType.DataCatalogue:
+                    return IsDataCatalogue;
+                case AppType.Both:
+                    return IsBiCatalogue && IsDataCatalogue;
+                default:
+                    return false;
+            }
+        }
         public Entities.UserConfig Config { get; set; } 
     }
 }
